When the battle map's path grid goes wrong, nothing says so. A mask with no cells or with rows cut short loads as if it were fine, a zero or negative Tilesize is accepted, and a failed path search returns the same bare empty list whatever the cause. A unit that stands still gives no clue why.

Please have the Unity log name the problem and the cells involved, at load and when a search fails. A repeated failure must not flood the log. Returned paths, the loaded grid and the "path_finder_ok" broadcast must stay as they are.

The finder has two moments where something can go wrong, loading and searching, and it is silent at both. LoadGridData fills blocked from the mask rows, sets Current and broadcasts "path_finder_ok" without judging what it has just loaded. FindPath returns its empty path when either end fails IsFree, and the same empty path when the search finishes without a came entry for the goal. Whoever is looking at a motionless unit has to step through the code to learn which of these happened.

The callers make the silence worse. The scene setup copies config.mask into GridData, sets Tilesize to 0.5 and loads, so a bad mask comes from configuration and not from code. The AI checks Current for null and then calls FindPath with its own position and its target's. Since Current is set even when the mask holds nothing, that null check passes and the AI just gets empty lists from then on.

I first consider throwing, since that is the loudest form of error handling. It does not fit here. An empty list is an ordinary answer for a search, because targets can stand in blocked cells or behind walls, and an exception would break callers that rightly rely on getting a list. Throwing from LoadGridData would also skip the broadcast, and the battle probably waits for it. So results and the broadcast stay put, and the explanation goes to the Unity log.

At load I want three checks, made after the grid is filled and before the broadcast, so that a listener that searches at once does so after the load problems are already in the log. The first is Tilesize. It has to be above 0 to be a usable cell width, and I write the test as !(Tilesize > 0) so that NaN fails it as well. This one is an error and not a warning, because it is a plain misconfiguration with no sensible reading.

The second check is a mask without any cells, which is the case when the widest row has length 0. That covers a missing mask and also one made only of line ends. I make it a warning, since a scene without a mask may be deliberate, but it says outright that every path search will come back empty. There is no point in comparing row lengths after that, so the method returns there.

The third check is for short rows. The inner loop runs only to rows[y].Length, so cells past the end of a short row keep the false of a new bool array and count as free. Take the mask rows 0110, 01 and 0000. Today cells (2, 1) and (3, 1) silently become walkable. With the check they are still walkable, but the log says that 1 of 3 mask rows are shorter than the widest (4 cells), the first at y = 1 with 2. One summary message is better than one per row, because a badly cut mask could have dozens.

A mask text that ends in a line end leaves an empty last row, and that is how many text files normally end. Warning about it would train people to ignore the message, so I leave that single row out of the count. An empty row in the middle is still counted. I also decide against flagging characters other than '0' and '1': the loading line only asks whether a character is '1', so anything else is legitimately free and I have no ground for calling it a mistake.

For searches, the early return has to tell its cases apart. With the same 4 by 3 grid, a goal in cell (6, 2) gives an empty list and nothing else today. Afterwards the list is still empty, and the log reads "PathFinder2D: no path, the goal cell (6, 2) lies outside the grid of 4 x 3 cells." A goal in cell (1, 0) is inside but marked '1', so its message says the cell is blocked in the mask. If both ends are unusable I report both, since fixing one would only reveal the other. On a grid with no cells both ends produce the same sentence, which is what I want there.

The later return, where both ends are free but nothing joins them, needs its own text with both cells. It also mentions straight steps when MoveDiagonal is off, because two areas touching only at a corner are joined in one mode and separate in the other. The condition on that return already exempts start == goal, and that must remain so: being in the goal cell already is success with nothing to walk, not a failure. The summary of FindPath should say so too, as it currently speaks of an empty list only where there is no way.

Frequency is the real hazard. An AI probably asks for a path again and again while its target is unreachable, and a warning on each call would bury everything else. Remembering only the last message is not enough, because two stuck units taking turns would defeat it. I therefore keep a set of causes already logged and write one only when it is new. The texts carry cells and not world positions, so small movements inside one cell do not count as new causes. Loading clears the set, since another mask makes the old findings meaningless.

The cost is a short string built on each failed search, even when it is not logged. The search that runs dry has already filled dictionaries and a sorted set by then, so this is negligible there, and for the early return it is one or two small strings. The set can grow with the number of distinct failing cells or pairs, which I accept for the length of one loaded map.

A test should pin down that an unreachable goal, a blocked goal and an outside goal each still return an empty list and each log one warning with the right cells, and that repeating the call logs nothing further until the grid is loaded again. It should check that start and goal in the same free cell log nothing. For loading, it should cover the short row above, a closing line end that stays quiet, an empty mask and a Tilesize of 0, each still followed by the broadcast.

@@ -3,6 +3,8 @@
  * LoadGridData must run before FindPath: it sizes the grid, publishes the finder as Current and
  * broadcasts "path_finder_ok". World x and z map to grid x and y through MapStartPosition and
  * Tilesize. Inside the search, cells are numbered x + y * Width.
+ * Doubtful grid settings and failed searches are explained in the Unity log; neither changes what
+ * is loaded, broadcast or returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
     /// loading.
     /// </summary>
     private bool[,] blocked = new bool[0, 0];
+    /// <summary>
+    /// Causes of failed searches already logged for the loaded grid, so that a unit asking again
+    /// and again does not flood the log.
+    /// </summary>
+    private readonly HashSet<string> reported = new HashSet<string>();
 
     public int Width
     {
@@ -49,8 +56,35 @@
         for (int y = 0; y < rows.Length; y++)
             for (int x = 0; x < rows[y].Length; x++)
                 blocked[x, y] = rows[y][x] == '1';
+        reported.Clear();
+        ReportGridProblems(rows, width);
         Current = this;
         Messenger.Broadcast("path_finder_ok");
+    }
+
+    /// <summary>Logs what looks wrong in the settings just loaded. The grid is used as it stands.</summary>
+    private void ReportGridProblems(string[] rows, int width)
+    {
+        // Written as a negation so that NaN is caught too.
+        if (!(Tilesize > 0))
+            Debug.LogError("PathFinder2D: Tilesize is " + Tilesize + " but must be above 0, so world points do not map to proper cells.", this);
+        if (width == 0)
+        {
+            Debug.LogWarning("PathFinder2D: GridData holds no cells, so every path search will come back empty.", this);
+            return;
+        }
+        int shortRows = 0, first = 0;
+        for (int y = 0; y < rows.Length; y++)
+        {
+            // An empty last row is only what a closing line end leaves behind.
+            if (rows[y].Length == width || (y == rows.Length - 1 && rows[y].Length == 0))
+                continue;
+            if (shortRows == 0)
+                first = y;
+            shortRows++;
+        }
+        if (shortRows > 0)
+            Debug.LogWarning("PathFinder2D: " + shortRows + " of " + rows.Length + " mask rows are shorter than the widest (" + width + " cells), the first at y = " + first + " with " + rows[first].Length + "; the missing cells count as free.", this);
     }
 
     public Node ToGrid(Vector3 world)
@@ -72,15 +106,25 @@
         return x >= 0 && y >= 0 && x < Width && y < Height && !blocked[x, y];
     }
 
-    /// <summary>The world points of a shortest way from one point to another, or an empty list where there is none.</summary>
+    /// <summary>
+    /// The world points of a shortest way from one point to another. The list is empty where there is none, and the
+    /// cause is then logged once per loaded grid. It is also empty, with nothing logged, where both points lie in the same free cell.
+    /// </summary>
     public List<Vector3> FindPath(Vector3 from, Vector3 to)
     {
         Node s = ToGrid(from), e = ToGrid(to);
         int sx = (int)s.x, sy = (int)s.y, ex = (int)e.x, ey = (int)e.y;
         List<Vector3> path = new List<Vector3>();
         // An end or start that is outside the grid or blocked gives an empty list at once.
-        if (!IsFree(ex, ey) || !IsFree(sx, sy))
+        bool goalFree = IsFree(ex, ey), startFree = IsFree(sx, sy);
+        if (!goalFree || !startFree)
+        {
+            if (!goalFree)
+                ReportOnce(DescribeUnusable("goal", ex, ey));
+            if (!startFree)
+                ReportOnce(DescribeUnusable("start", sx, sy));
             return path;
+        }
         Dictionary<int, int> came = new Dictionary<int, int>();
         Dictionary<int, float> cost = new Dictionary<int, float>();
         // Tuples sort by estimated total cost and then by cell id, so two cells with equal
@@ -124,7 +168,10 @@
         // An unreached goal has no came entry. When start equals goal, the loop below adds nothing
         // and the list stays empty.
         if (!came.ContainsKey(goal) && start != goal)
+        {
+            ReportOnce("no free cells join (" + sx + ", " + sy + ") to (" + ex + ", " + ey + ")" + (MoveDiagonal ? "." : " by straight steps."));
             return path;
+        }
         // Walks back from the goal along the came links, inserting at the front. The list runs
         // from the first step after the start to the goal, without the start cell.
         for (int at = goal; at != start; at = came[at])
@@ -132,6 +179,24 @@
         return path;
     }
 
+    /// <summary>Says why a cell that is not free cannot be the given end ("start" or "goal") of a path.</summary>
+    private string DescribeUnusable(string end, int x, int y)
+    {
+        if (Width == 0 || Height == 0)
+            return "the grid has no cells.";
+        string cell = "the " + end + " cell (" + x + ", " + y + ")";
+        if (x < 0 || y < 0 || x >= Width || y >= Height)
+            return cell + " lies outside the grid of " + Width + " x " + Height + " cells.";
+        return cell + " is blocked in the mask.";
+    }
+
+    private void ReportOnce(string cause)
+    {
+        // Add gives false for a cause that is already in the set.
+        if (reported.Add(cause))
+            Debug.LogWarning("PathFinder2D: no path, " + cause, this);
+    }
+
     private static float Heuristic(int x, int y, int ex, int ey)
     {
         // The straight-line distance never exceeds the step cost of any way there, so the first
